Handing several Java references to another thread, or keeping them as global ones, currently means converting them one at a time. If one conversion fails halfway, the wrappers already created stay alive until someone remembers to dispose them. A duplicate needed for only a single piece of work has the same problem.

Please let callers convert a whole set in one step, either to global references or into a thread's environment, keeping order and null entries and leaving nothing behind on failure. Also let them run a piece of work against a temporary duplicate that is always released afterwards. Existing calls must behave as before.

The public surface here works on one reference at a time. `MakeGlobal()` returns one promoted wrapper, and `DuplicateForCurrentThread(JniEnv)` returns one wrapper for the given environment. Both pass true for `manageCls` and hand the result straight back, so from then on the caller alone is responsible for releasing it. That is fine for a single object held for a long time, but awkward in the two situations where these methods matter most.

The first is a set of references that belong together, say a receiver and its arguments going to a worker. The caller has to write a loop, and the loop has a gap. Take three wrappers where the third promotion throws. With the present methods, the first two calls have already returned new wrappers, the exception leaves the loop, and unless the caller wrote its own cleanup, two global references remain. A global reference keeps its Java object reachable, so this is a leak on the Java side and not just some untidy managed memory.

The second is a short-lived duplicate. A worker that needs the object for one call has to duplicate it, use it and dispose it, with the disposal protected against exceptions. JNI local references are tied to the thread that owns them, so leaving this to whenever the finalizer runs is a poor substitute. Whether the native cleanup copes with a foreign thread lives in `prFinalize` and its helpers, which I would still have to check. I would rather make the prompt, same-thread release the easy path.

For sets I add `MakeAllGlobal` and `DuplicateAllForCurrentThread`, both static because no single wrapper is the natural owner of the operation. Each one goes through the existing single-object overload, so a set is converted exactly as its members would be one by one, including `manageCls` being true. The only difference between them is which conversion they pass to a shared private routine, `prConvertAll`, so the failure handling exists once.

`prConvertAll` collects results in a list and returns an array in the order of the input. If anything throws, including the enumeration of the source itself, it disposes what it has made so far and rethrows with a bare `throw`, so the caller gets the original exception. In the three-wrapper example the two finished wrappers are now disposed and the third one's exception arrives unchanged. When all three succeed, the caller gets an array of length three and owns every element.

Cleanup during that failure can itself go wrong. If disposing the first wrapper threw, the second would be skipped and the real cause would be replaced by a secondary one. I therefore swallow exceptions from the individual disposals, but only on this path, where a more useful exception is already on its way out. Disposal elsewhere in the class keeps reporting its errors as it does now.

Null entries need a decision. Null is a legitimate Java argument, so rejecting it would make the set form useless for argument lists, and dropping it would shift positions. A null entry stays null at its index: an input of a wrapper, null and another wrapper yields three elements with null at index 1. The conversion is not invoked for it, and the cleanup skips it too.

For the short-lived case I add `UseOnCurrentThread` in two forms, one taking a delegate that returns a value and one taking a delegate that does not. Each makes a duplicate inside a `using` block and passes it to the delegate. If the delegate returns 7, the duplicate is disposed and the caller gets 7; if it throws, the duplicate is disposed and the exception carries on. The duplicate must not be kept after the call, and returning it as the result would hand back a disposed wrapper, so the comment says so.

I considered skipping the duplicate when `threadEnv` is the same object as `m_jniEnv`. I decide against it because the delegate would then receive the original wrapper, and the disposal rule would depend on which environment was passed. Always duplicating costs one extra reference but keeps ownership the same every time. I also considered having each wrapper remember its duplicates and release them in its own `Dispose`, but that could release a reference on a thread other than the one it belongs to, which is exactly what I want to avoid.

Nothing existing changes signature or behaviour. `JClass`, `JString` and the visualization wrappers derive from this class and inherit the new members without having to do anything, and the new names are distinct enough that a clash is unlikely. A set of `JString` can be passed as it is, though the elements come back typed as `JObject`. The code relies on the wrapper being disposable through its base, which its `Dispose(bool)` override supports. The only new import is for the generic collections, and the header comment gains a sentence about both abilities.

Tests should pin down order and null positions for a mixed set, an empty set giving an empty array, and a failure at the last element leaving the earlier results disposed while the original exception surfaces. For the scoped form, they should check that the delegate sees a wrapper other than the source, that it is disposed after both a normal return and a throw, and that the source remains usable afterwards.

@@ -2,10 +2,12 @@
  * Managed wrapper around a native JNI object reference that holds the JniEnv it belongs to, its
  * JClass and a pointer to the native record. Public methods forward to private pr* routines that
  * promote the reference to a global one or duplicate it into another thread's environment, and the
- * overloads without manageCls pass true. Disposal runs this class's cleanup before
+ * overloads without manageCls pass true. Sets of references are converted all or nothing, and a
+ * duplicate can be lent to a delegate for one call. Disposal runs this class's cleanup before
  * NativeTIDHolder's, through try/finally, so the base step runs even after a failure.
  */
 using System;
+using System.Collections.Generic;
 using ZalviRo.MfcInterop;
 using ZalviRo.Java;
 
@@ -35,6 +37,15 @@
             public void MakeGlobal(JObject target, bool manageCls){
                 prMakeGlobal(target, manageCls);	
             }
+            /// <summary>
+            /// Promotes every entry of sources and returns the new wrappers in the same order; the
+            /// caller disposes them. Null entries stay null. If one promotion fails, the wrappers
+            /// already made are disposed before the exception leaves.
+            /// </summary>
+            public static JObject[] MakeAllGlobal(IEnumerable<JObject> sources)
+            {
+                return prConvertAll(sources, source => source.MakeGlobal());
+            }
             public JObject MakeGlobal(){
                 // Calls the MakeGlobal(bool) overload from another part of the partial class with
                 // manageCls set to true.
@@ -48,6 +59,14 @@
                 DuplicateForCurrentThread(target, threadEnv, true);
             }
             /// <summary>
+            /// Duplicates every entry of sources into threadEnv, with the same rules for order,
+            /// null entries, ownership and failure as MakeAllGlobal.
+            /// </summary>
+            public static JObject[] DuplicateAllForCurrentThread(IEnumerable<JObject> sources, JniEnv threadEnv)
+            {
+                return prConvertAll(sources, source => source.DuplicateForCurrentThread(threadEnv));
+            }
+            /// <summary>
             /// Uses the same default of manageCls true as the two-argument overload, but returns a
             /// new wrapper instead of filling one.
             /// </summary>
@@ -55,6 +74,27 @@
              
                 JObject ret = DuplicateForCurrentThread(threadEnv, true);
                 return ret;
+            }
+            /// <summary>
+            /// Runs work against a duplicate made for threadEnv and returns its result. The duplicate
+            /// is disposed when work returns or throws, so work must neither keep nor return it.
+            /// </summary>
+            public TResult UseOnCurrentThread<TResult>(JniEnv threadEnv, Func<JObject, TResult> work)
+            {
+                using (JObject duplicate = DuplicateForCurrentThread(threadEnv))
+                {
+                    return work(duplicate);
+                }
+            }
+            /// <summary>
+            /// Same as the overload with a result, for work that returns nothing.
+            /// </summary>
+            public void UseOnCurrentThread(JniEnv threadEnv, Action<JObject> work)
+            {
+                using (JObject duplicate = DuplicateForCurrentThread(threadEnv))
+                {
+                    work(duplicate);
+                }
             }
             public JniEnv GetJniEnv()
             {
@@ -71,6 +111,34 @@
             public void SetBreakAtDtor() { SetBreakAtDtor(true); }
 
         #endregion 
+    #endregion
+
+    #region Set conversion
+        /// <summary>
+        /// Applies convert to each non-null entry; on failure disposes what was made and rethrows.
+        /// </summary>
+        private static JObject[] prConvertAll(IEnumerable<JObject> sources, Func<JObject, JObject> convert)
+        {
+            List<JObject> done = new List<JObject>();
+            try
+            {
+                foreach (JObject source in sources)
+                {
+                    done.Add(source == null ? null : convert(source));
+                }
+                return done.ToArray();
+            }
+            catch
+            {
+                foreach (JObject made in done)
+                {
+                    // A failing cleanup must not stop the others or hide the original exception.
+                    try { if (made != null) { made.Dispose(); } }
+                    catch (Exception) { }
+                }
+                throw;
+            }
+        }
     #endregion
 
     #region IDisposable
